Reading a setting can currently throw instead of giving its default. A stored value that does not convert to the property's type, a registry key the process may not open, or a first read that cannot store its default all surface as raw exceptions from a plain property get. Reads, including the machine-wide update version and product model, should fall back to their usual default and leave a log line naming the value and the cause. A bad stored value must stay untouched. Failed writes must still reach the caller with the same exception, but be logged too.

The read helpers here promise a value or a default, and the signature of ReadValueWithDefault says as much. In practice the default only covers two situations: the value name is missing, in which case GetValue hands the default back, or the whole key is missing, in which case tmpValue is never reassigned. Every other way a registry read can go wrong escapes as an exception from a property getter, which is a place where callers rarely expect one.

The first cause is the conversion. Both generic readers pass whatever GetValue returns straight to Convert.ChangeType. The registry does not enforce the type this code would have written, so text that is not a number gives a FormatException, a binary value gives an InvalidCastException, and a number too large for the target gives an OverflowException. None of those messages says which setting was being read, so a message captured without its stack trace leaves someone guessing.

ScanDriverTime is the clearest example, because it can happen without anybody touching the registry by hand. A double is stored in its string form and parsed with the current culture. Suppose 1.5 is saved under an English region format and the user then switches to French, where the decimal separator is a comma. Today the getter calls ChangeType on the text 1.5, which is not a valid French number, and the property throws a FormatException. With the new conversion step the same read logs the problem and returns 0.0.

A second example is the machine-wide update reader behind AIModelSearchVersion. If Version is present but stored as binary data, GetValue returns a byte array, ChangeType finds no conversion to string and throws InvalidCastException. Under the new lines the property returns the empty string it already uses for a missing value, and the log says that Version could not be converted to String and was stored as Byte[].

The second cause is access. OpenSubKey can throw a SecurityException, and GetValue can throw UnauthorizedAccessException, or an IOException when the key has been marked for deletion. In ReadValueWithDefault the OpenSubKey call even sits ahead of the try block, so nothing in the method has a chance to react to it. I move it inside, and declare subKey as nullable like the other methods do, so the existing finally still disposes it safely.

The third cause is less obvious. When the key is absent, a read calls WriteValue to store the default. So a read can fail because a write failed, although the right answer is already sitting in tmpValue. An account that may not create the key would get an exception for merely asking what a setting is. Storing the default is a convenience, and its failure should not decide the outcome of the read.

For that case I put a small try around the seeding call alone rather than letting the outer handler take it. WriteValue logs its own failure, so the outer handler would add a second line claiming that a read failed, which is misleading. The inner catch therefore does nothing beyond a comment explaining why, and the method goes on to return the default.

Writes deserve the opposite treatment. If WriteValue swallowed its exception, a setter would appear to succeed while nothing was saved, and the user would find the old setting back at the next start. So it logs the value name and key and then uses a bare throw, which keeps the exception type and the stack intact. Any caller that already catches these exceptions should see exactly what it sees now.

I considered catching Exception everywhere, which would be shorter, but it would also hide programming mistakes such as passing a null to SetValue. The handlers use filters instead. One shared check covers SecurityException, UnauthorizedAccessException and IOException, which are the failures registry access realistically produces. The conversion handler separately names FormatException, InvalidCastException and OverflowException. Anything else keeps propagating as it does now.

I also considered repairing a bad value by writing the default over it. That would stop repeated log lines, but it destroys information: in the French example the stored 1.5 becomes readable again as soon as the region format is switched back. The existing comment in the reader also says that a value under an existing key is never overwritten there. I keep that rule, and the cost is one log line per read of a damaged value, which I accept.

Changing how doubles are stored or parsed, for instance to an invariant culture, is tempting given that example. It would alter the meaning of data already saved on machines that use a comma, so it belongs to a separate decision. This work only makes sure that a value which cannot be understood leads to a default and an explanation, whatever produced it.

The product model getter has its own registry code, so it needs its own handler. On an access failure productModel keeps its initial string.Empty, and the usual information line is still written afterwards. When the key exists but the value is absent it still yields null, as the comment there describes. I leave that distinction alone, since something may depend on it and it is not an error.

For the messages I use LogHelper.Info with LogConsts.AppTag, since that is the call already used beside the product model read; a more severe level probably exists but would have to be checked first. Access messages carry the action, the value name, the key location and the exception's type and text. Conversion messages carry the expected type and the stored type. The comments at the top and beside AIModelSearchVersion have to mention the wider fallback as well, otherwise they describe only half of it.

A test should store text such as abc under ScanDriverTime and check that the getter returns 0.0 and that abc is still there afterwards. A valid number should still come back as itself, and a missing value should still give the default. With write access denied on the key, setting a property should still throw the original exception type. With the key absent and its creation denied, a read should return the default without throwing.

@@ -3,14 +3,17 @@
  * key, and reads a few machine-wide values. Each property passes its own name as the value name to
  * ReadValueWithDefault and WriteValue, so renaming a property changes which registry value it
  * uses. Reads return the given default when the value is missing, and also write that default when
- * the whole key is absent. One setter also notifies the clipboard UI service, found through the
- * service container.
+ * the whole key is absent. A value that cannot be read or converted is logged and gives the default
+ * too, while a failed write is logged and still reaches the caller. One setter also notifies the
+ * clipboard UI service, found through the service container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
 using PcControlCenter.Helper.ontrack;
 using PcManagerSharedLib;
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Principal;
 using Windows.System;
 
@@ -65,7 +68,7 @@
         public static string AIModelSearchVersion
         {
             // Read-only; falls back to an empty string when the update subkey or its Version value
-            // is missing.
+            // is missing, cannot be read or is not convertible to text.
             get => ReadZalvolioZalvolioUpdateValueWithDefault("AIModelSearch", "Version", string.Empty);
         }
 
@@ -130,6 +133,11 @@
                         productModel = subKey.GetValue("ProductModel")?.ToString();
                     }
                 }
+                catch (Exception ex) when (IsRegistryAccessFailure(ex))
+                {
+                    // productModel is still the empty string here, the same as for a missing key.
+                    LogRegistryFailure("read", Registry.LocalMachine.Name, "ProductModel", ex);
+                }
                 finally
                 {
                     subKey?.Dispose();
@@ -150,16 +158,19 @@
         {
             T tmpValue = defaultValue;
             RegistryKey? subKey = null;
+            string subKeyPath = $@"{s_ZalvolioUpdateRegPath}\{model}";
             try
             {
-                string subKeyPath = $@"{s_ZalvolioUpdateRegPath}\{model}";
                 subKey = Registry.LocalMachine.OpenSubKey(subKeyPath);
                 if (subKey != null)
                 {
-                    // GetValue returns defaultValue for a missing value name, so the conversion
-                    // still yields a T.
-                    tmpValue = (T)Convert.ChangeType(subKey.GetValue(key, defaultValue), typeof(T));
-                }
+                    tmpValue = ConvertStoredValue(subKey, key, defaultValue);
+                }
+            }
+            catch (Exception ex) when (IsRegistryAccessFailure(ex))
+            {
+                // tmpValue still holds defaultValue, the same result as for a missing subkey.
+                LogRegistryFailure("read", $@"{Registry.LocalMachine.Name}\{subKeyPath}", key, ex);
             }
             finally
             {
@@ -189,6 +200,13 @@
                 // string form.
                 subKey.SetValue(key, value);
             }
+            catch (Exception ex) when (IsRegistryAccessFailure(ex))
+            {
+                // Rethrown unchanged: a setting that was not saved must not look saved to the
+                // caller.
+                LogRegistryFailure("write", $@"{Registry.CurrentUser.Name}\{s_registerPath}", key, ex);
+                throw;
+            }
             finally
             {
                 subKey?.Dispose();
@@ -201,24 +219,35 @@
         private static T ReadValueWithDefault<T>(string key, T defaultValue)
         {
             T tmpValue = defaultValue;
-            // Opened read-only; a missing key is handled below by writing the default rather than
-            // by throwing.
-            RegistryKey subKey = Registry.CurrentUser.OpenSubKey(s_registerPath);
+            RegistryKey? subKey = null;
             try
             {
+                // Opened read-only; a missing key is handled below by writing the default rather
+                // than by throwing.
+                subKey = Registry.CurrentUser.OpenSubKey(s_registerPath);
                 if (subKey == null)
                 {
-                    // Creates the key and stores the default only for this one value name; a value
-                    // already present under an existing key is never overwritten here.
-                    WriteValue(key, defaultValue);
+                    try
+                    {
+                        // Creates the key and stores the default only for this one value name; a
+                        // value already present under an existing key is never overwritten here.
+                        WriteValue(key, defaultValue);
+                    }
+                    catch (Exception ex) when (IsRegistryAccessFailure(ex))
+                    {
+                        // WriteValue has already logged this. The default is known without the
+                        // registry, so failing to store it does not fail the read.
+                    }
                 }
                 else
                 {
-                    // Example: if the key exists and ScanDriverTime was never set, GetValue
-                    // returns 0.0 and ChangeType keeps 0.0; if the key holds the string 1.5,
-                    // ChangeType parses it using the current culture.
-                    tmpValue = (T)Convert.ChangeType(subKey.GetValue(key, defaultValue), typeof(T));
-                }
+                    tmpValue = ConvertStoredValue(subKey, key, defaultValue);
+                }
+            }
+            catch (Exception ex) when (IsRegistryAccessFailure(ex))
+            {
+                // tmpValue still holds defaultValue, the same result as for a missing value.
+                LogRegistryFailure("read", $@"{Registry.CurrentUser.Name}\{s_registerPath}", key, ex);
             }
             finally
             {
@@ -226,6 +255,48 @@
             }
 
             return tmpValue;
+        }
+
+        /// <summary>
+        /// 基础方法：转换已存储的值，无法转换时记录日志并返回默认值
+        /// </summary>
+        private static T ConvertStoredValue<T>(RegistryKey subKey, string key, T defaultValue)
+        {
+            // GetValue returns defaultValue for a missing value name, so the conversion still
+            // yields a T. Its own access failures are left to the calling reader.
+            object? storedValue = subKey.GetValue(key, defaultValue);
+            try
+            {
+                // Text is parsed using the current culture, so a stored 1.5 can stop being a valid
+                // number after the user changes the region format.
+                return (T)Convert.ChangeType(storedValue, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The stored value is left as it is, so nothing is lost if it becomes readable
+                // again.
+                string logstr = $"Cannot convert registry value {key} under {subKey.Name} to {typeof(T).Name}"
+                    + $" (stored as {storedValue?.GetType().Name}), using the default: {ex.Message}";
+                LogHelper.Info(LogConsts.AppTag, logstr);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否为注册表访问失败（权限不足、键已删除等）
+        /// </summary>
+        private static bool IsRegistryAccessFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// 记录注册表访问失败的值名称、位置和原因
+        /// </summary>
+        private static void LogRegistryFailure(string action, string keyPath, string key, Exception ex)
+        {
+            string logstr = $"Failed to {action} registry value {key} under {keyPath}: {ex.GetType().Name}: {ex.Message}";
+            LogHelper.Info(LogConsts.AppTag, logstr);
         }
 
         public static double ScanDriverTime
